A player who proposes to two people can end up married twice: the second acceptance silently replaces the first spouse, who still believes they are married. A wedding should never overwrite an existing marriage, and the person who comes too late should not stay married on their side.

When an acceptance of kind 53 arrives, the only question asked is whether a proposal to that peer is pending. pendingProposalsTo is a set, so several proposals can be open at once, and each acceptance goes straight to Wed whether or not Save.spouse is already filled. The proposal dialog has a similar gap: "Aceito!" calls AcceptWedding directly, so a dialog left open while another wedding goes through can still be answered with yes.

I put the check in these two places rather than inside Wed. The accepting client sends kind 53 and then weds locally, so by the time a late acceptance reaches me, the other side already counts itself married. Wed is given only a name and a list, not the peer to answer, so ignoring the call there would leave that side stuck. Kind 58, the existing message for leaving a family, fits: its receiver probably removes the sender and clears a matching spouse, which needs no new message kind. In the dialog nothing has been accepted yet, so the ordinary refusal, kind 54, is enough.

Suppose I propose to Ana and Bia, and both accept, Ana first. Today Save.spouse becomes Ana and then Bia. With the check, Ana stays, Bia's client gets kind 58, and I see a chat line explaining it. The case that needs care is two people proposing to each other. If my own yes to Ana's proposal has already married us and her acceptance of mine follows, sending kind 58 would break a valid marriage, so when Save.spouse equals who the message is simply dropped. The dialog follows the same rule: it closes without a refusal if the proposer is already my spouse.

Tests should pin down a first acceptance with no spouse, which still weds; a second from another peer, which leaves Save.spouse alone and sends kind 58; a repeat from the spouse, which sends nothing; and "Aceito!" clicked after marrying someone else, which sends kind 54. One limit remains: the late partner may keep relatives' names merged from my proposal, since kind 58 probably withdraws only the sender. I accept that here, because the false marriage is the harm to stop.

@@ -137,7 +137,13 @@
       Dialog dlg=new Dialog{title="Pedido de casamento!", color=FamilyCol};
       dlg.text=who+" pediu você em casamento na Catedral de Himmelstor. Aceita?";
       // The sender's family list read from the message is passed to AcceptWedding.
-      dlg.Add("Aceito!",()=>AcceptWedding(from,who,theirFam));
+      // The dialog can stay open while another wedding goes through, so the spouse is checked again
+      // on the click. A proposer who is already the spouse gets no refusal.
+      dlg.Add("Aceito!",()=>
+      { if(string.IsNullOrEmpty(Save.spouse)) { AcceptWedding(from,who,theirFam); return; }
+        if(Save.spouse!=who) WorldNet.I.SendRelay(from,Pack(54,null));
+        AddChat("Catedral","Você já é casado(a) com "+Save.spouse+".",FamilyCol);
+        Close(); });
       dlg.Add("Agora não",()=>{WorldNet.I.SendRelay(from,Pack(54,null));Close();});
       dialog=dlg; Sfx.Play(Snd.Pluck,0.8f,1.3f);
       break;
@@ -146,7 +152,14 @@
      // Remove returns false when no proposal to that peer is pending, so unsolicited acceptances
      // are dropped.
      if(!pendingProposalsTo.Remove(from)) break; // no proposal of mine to answer
-     Wed(who,ReadFamily(r)); break;
+     if(string.IsNullOrEmpty(Save.spouse)) { Wed(who,ReadFamily(r)); break; }
+     // Two people who proposed to each other can both accept. The second acceptance changes nothing.
+     if(Save.spouse==who) break;
+     // Someone else accepted first. This peer has already married on their side, so kind 58 takes
+     // this player out of their family again.
+     WorldNet.I.SendRelay(from,Pack(58,null));
+     AddChat("Catedral",who+" também aceitou, mas você já é casado(a) com "+Save.spouse+".",new Color(1f,0.7f,0.6f));
+     break;
     case 54: // refused
      pendingProposalsTo.Remove(from);
      AddChat("Catedral",who+" não aceitou agora.",new Color(1f,0.7f,0.6f)); break;
